The timezone list report gives each period only as a start and an end, so anyone who wants to know how long a timezone spends in each mode has to work it out by hand.

Please have the report results carry the length of every period in minutes and, for each timezone, the total minutes per mode. A period whose end is earlier than its start should count as running past midnight, and never give a negative length. Each listed period counts once, even if it recurs or overlaps another. The existing values must stay as they are.

TimeZoneConfigurationItem carries Name, PartitionId, PartitionName and a list of TimeSpans, and every span holds a StartTime, an EndTime and a mode as both text and number. Nothing in the model says how long a period lasts or how the periods of one timezone add up. Whoever consumes the result has to subtract the two DateTime values and group by mode, and each consumer has to decide separately what an end before the start means.

The controller fills TimeSpans by projecting stored rows into TimeZoneConfigurationItemSpan objects, and it does so in more than one query. If I computed the length there, each projection would need the same arithmetic, and a forgotten one would silently report zero. Everything needed already sits on the span, so I prefer a read-only DurationMinutes on the span itself. The existing object initializers keep compiling because there is nothing new for them to set, and the value cannot drift from StartTime and EndTime.

The subtraction needs one rule. Take a period from 18:00 to 00:00 where both values carry the same date. Today the consumer gets those two timestamps, and the plain difference is -1080 minutes. I treat a negative difference as a period that runs past midnight and add 24 * 60, which gives 360. A period from 22:00 to 06:00 on the same stored date gives 480 in the same way. An ordinary period from 08:00 to 12:00 gives 240 and never enters that branch.

If the end lies more than a day before the start, adding one day still leaves a negative number. That is inconsistent data rather than an overnight period, so Math.Max brings it to 0 instead of letting it reduce a total. Equal start and end values also give 0. It is conceivable that some installation stores a full day as midnight to midnight on one date, but the two timestamps alone cannot tell that apart from an empty period, so I do not guess. Seconds survive as a fraction because TotalMinutes is a double, and I leave rounding to whoever displays the number.

For the timezone as a whole, a single grand total would mix modes that probably mean quite different things, so I want one total per mode. ModeTotals groups the spans by ModeRaw, because the number is a steadier key than the display text, and it takes the label from the first span of each group. It orders the groups by ModeRaw so that the output does not depend on the order of the periods. With 08:00 to 12:00 and 13:00 to 17:00 in mode 1 and 22:00 to 06:00 in mode 2, the result is 480 minutes for mode 1 and 480 for mode 2. Today the item offers only the three separate periods.

The total is a plain sum of the listed periods. A recurring period counts once rather than once per day it applies, and overlapping periods in the same mode both count in full. Turning this into real coverage per week would need the recurrence type and a merge of overlaps, which is a different and larger feature. The comment on ModeTotals has to say this, otherwise the number invites misreading. TimeSpans has no initial value, so an item built without it must yield an empty ModeTotals list rather than fail when it is serialized.

Each total is a small object with Mode, ModeRaw and Minutes, mirroring the naming on the span, and the grouping needs System.Linq. Consumers of the serialized response will see the extra values, while the existing properties keep their names and types. The HTML output is built from the same TimeZoneConfigurationItem objects. If that code or the CSV output enumerates properties by reflection, new columns could appear, so this still has to be checked.

Tests should pin down the 240, 360 and 480 minute cases, equal timestamps giving 0, and an end several days before the start giving 0. For ModeTotals they should cover two modes supplied in descending ModeRaw order, two overlapping periods in one mode adding up in full, and a null TimeSpans giving an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtectorNet.ModelBinder;
 
 namespace ProtectorNet.WebServices.ReportsService
@@ -40,6 +41,16 @@
     }
 
     /// <summary>
+    /// Represents the time that the listed periods of one timezone spend in a single mode.
+    /// </summary>
+    public class TimeZoneConfigurationModeTotal
+    {
+        public string Mode { get; set; }
+        public int ModeRaw { get; set; }
+        public double Minutes { get; set; }
+    }
+
+    /// <summary>
     /// Represents an item in the timezone report result set.
     /// </summary>
     public class TimeZoneConfigurationItem
@@ -51,6 +62,21 @@
         public int PartitionId { get; set; }
         public string PartitionName { get; set; }
         public List<TimeZoneConfigurationItemSpan> TimeSpans { get; set; }
+        /// <summary>
+        /// Total minutes per mode, ordered by ModeRaw. Every listed period counts once,
+        /// even if it recurs or overlaps another period.
+        /// </summary>
+        public List<TimeZoneConfigurationModeTotal> ModeTotals =>
+            (TimeSpans ?? new List<TimeZoneConfigurationItemSpan>())
+                .GroupBy(s => s.ModeRaw)
+                .OrderBy(g => g.Key)
+                .Select(g => new TimeZoneConfigurationModeTotal
+                {
+                    Mode = g.First().Mode,
+                    ModeRaw = g.Key,
+                    Minutes = g.Sum(s => s.DurationMinutes)
+                })
+                .ToList();
 
         /// <summary>
         /// Represents a single period in the timezone report result item.
@@ -78,6 +104,23 @@
             /// </summary>
             public int ModeRaw { get; set; }
             public DateTime StartTime { get; set; }
+            /// <summary>
+            /// Length of the period in minutes. An EndTime earlier than StartTime is taken as
+            /// running past midnight; the value is never negative.
+            /// </summary>
+            public double DurationMinutes
+            {
+                get
+                {
+                    var minutes = (EndTime - StartTime).TotalMinutes;
+                    if (minutes < 0)
+                    {
+                        minutes += 24 * 60;
+                    }
+
+                    return Math.Max(0, minutes);
+                }
+            }
         }
     }
 }
